Animated bullets are checked for pixel-perfect hits against a single frame. The pixel data is read once, from whatever frame the animation player shows at the first check, and that frame is reused for the rest of the bullet's flight. A hit can therefore be scored on pixels that are not on screen, or missed on pixels that are. Collision data for an animated bullet should always match the frame currently shown, and still-texture bullets should keep working as they do now. The pixel data should also stay correct when a bullet's texture, animation or loaded content is replaced.

Today `ColorData` fills `m_ColorData` on first read and returns that same array from then on. For a still texture this is fine, because the texture has one picture and `Texture.GetData<Color>(m_ColorData)` reads all of it. For an animated bullet the getter reads one rectangle, at `m_AnimationPlayer.FrameIndex * Width`, and keeps it. The comment there already admits the weakness: later frames are never read back. The array stays fixed while the animation keeps cycling through frames at 0.05 s each, so the collision test sees a still image of a moving sprite.

The cause is a single cache slot shared by two kinds of bullet with different needs. A still bullet needs one array. An animated bullet needs one array per frame, and the right one has to be picked at the moment of the check. The fix is to keep the existing slot for still textures and add a per-frame store for animations. The store is a jagged `Color[][]` indexed by frame and filled lazily, so each frame is read from the GPU at most once and only if a collision check ever asks for it.

The code suggests one simpler alternative: drop the cache and read the current rectangle on every access. I am not doing that. `GetData` copies from the graphics device, and a collision loop probably reads `ColorData` for every bullet against the opposing turret on every update. Re-reading 35 by 35 pixels per bullet per frame is wasteful when the sprite sheet never changes. Another option is to read the whole sheet once and index into it by offset. That changes the shape of what `ColorData` returns. Callers probably index it as `Width * Height` against `BoundingRectangle`, so it has to stay one frame-sized array.

To size the store I need the frame count. Frames sit side by side in the sheet, which is what the existing rectangle math assumes: X grows with the frame index and Y is always 0. So the count is `Animation.Texture.Width / Width`. I add this as a public `FrameCount` property because it is also useful to anyone drawing or testing the bullet. It returns 1 for a still texture or a missing animation, and never less than 1. That also protects against a zero frame width and against a sheet narrower than one frame. With the 35-wide frames `LoadContent` creates, a hypothetical sheet 140 pixels wide gives 4 frames.

The lookup itself goes into a public `GetFrameColorData(int frameIndex)`, with a small private `FrameRectangle(int frame)` that builds the same rectangle the old code built inline. The index is wrapped with a modulo, plus a correction for negatives, so a looping player or a careless caller can never read past the sheet. The store is reallocated whenever its length no longer matches `FrameCount`, which covers a bullet whose animation is swapped for one with a different number of frames.

`ColorData` keeps its name and return type. The still-texture branch behaves exactly as before: it allocates `Width * Height`, calls `Texture.GetData<Color>`, caches the array and returns it. The animated branch now returns `GetFrameColorData(m_AnimationPlayer.FrameIndex)`. `GetFrameColorData` calls back into `ColorData` only when `Texture != null`, and `ColorData` calls `GetFrameColorData` only when `Texture == null`, so the two can never recurse into each other.

Here is a worked example using the hypothetical 4-frame sheet. Under the present code, if the first collision check happens when the player is on frame 2, the cached rectangle is X 70, Y 0, 35 by 35. Every later check returns that frame, including one made while frame 0 is on screen. Under the new code, the check made on frame 0 reads and caches the rectangle at X 0. The check on frame 2 reads X 70. A later return to frame 0 reuses the cached X 0 array without touching the texture.

For a still bullet, say a 20 by 6 texture, both versions return one 120-element array, read once and reused. Nothing changes for callers of such bullets.

`FrameIndex` is probably advanced by the animation player's own `Draw`, and `Draw` runs after `Update`. A collision check made during an update therefore sees the frame drawn most recently, which is the frame the player is actually looking at. Before the first `Draw` it is frame 0, as the old comment noted. I am not changing that ordering, only making sure the frame used is the live one rather than the first one ever seen.

Cached pixels go stale whenever the picture source changes, and the current setters allow that. `Texture` and `Animation` both have public setters that just assign the field. I make `Texture`'s setter clear `m_ColorData` and `Animation`'s setter clear `m_FrameColorData`, so assigning a new picture can never leave old pixel data behind. `LoadContent` writes `m_Texture` and `m_Animation` directly rather than through the setters, so it clears both caches itself before loading. The constructor's existing `m_ColorData = null` gets a matching line for the new field, keeping the explicit initial state symmetrical.

Several comments become false and need mending. The field comment on `m_ColorData` now describes only the still texture. The new field gets its own comment. The long comment inside the old animated branch, which says later frames are never read back, disappears with that branch. The comment about the array being sized to a single frame moves into `GetFrameColorData`, where it still holds.

Memory cost is small. Each bullet holds at most one frame-sized array per frame of its sheet. For 35 by 35 that is 1,225 colors per frame, and frames are only filled when a check actually needs them. Bullets are short-lived, since `Update` marks them dead once X passes 1380 or drops below -100, so the store is freed with the bullet.

Nothing else about the class changes. `BoundingRectangle`, `Width`, `Height`, movement, drawing and energy costs are untouched. The lightning and laser subclasses still call the three-argument `LoadContent` with the same arguments. The turret still updates and draws each bullet and reads `RequiredEnergy`. The game loop still iterates bullets and can keep reading `ColorData` as one frame-sized array.

A test should pin down three things. First, an animated bullet whose player has advanced to frame N returns pixels equal to the rectangle at N times the frame width, and the returned array changes when the frame changes. Second, asking twice for the same frame returns the same cached array instance, and an index equal to `FrameCount` wraps to frame 0. Third, a still-texture bullet returns the same full-texture array as before, and assigning a new `Texture` or `Animation` causes the next read to reflect the new picture rather than the old one.

@@ -12,10 +12,16 @@
     public abstract class Bullet
     {
         /// <summary>
-        /// Stays null until ColorData is first read; after that the array is cached for the life of
-        /// the bullet.
+        /// Pixel data of a still texture. Stays null until ColorData is first read; after that the
+        /// array is cached until the texture or the loaded content changes.
         /// </summary>
         private Color[] m_ColorData = null;
+
+        /// <summary>
+        /// Pixel data of an animated bullet, one array per frame of the sprite sheet. Each entry
+        /// stays null until that frame is first asked for.
+        /// </summary>
+        private Color[][] m_FrameColorData = null;
         private Vector2 m_Position;
 
         private Texture2D m_Texture;
@@ -47,6 +53,7 @@
         {
             Direction = direction;
             m_ColorData = null;
+            m_FrameColorData = null;
             m_BulletGrade = size;
 
             m_AnimationPlayer = new AnimationPlayer();
@@ -86,6 +93,10 @@
         /// <param name="animationPath">The animation path.</param>
         public void LoadContent(ContentManager content, string texturePath, string animationPath)
         {
+            // Pixel data read from earlier content no longer matches what will be drawn
+            m_ColorData = null;
+            m_FrameColorData = null;
+
             // Small and medium bullets use a still texture; an empty or null path makes the bullet
             // animated instead, with 35 by 35 frames at 0.05 s each. Only one of the two is ever
             // loaded.
@@ -166,28 +177,89 @@
         {
             get
             {
-                // Method obtains color pixel data once per bullet
-                if (m_ColorData == null)
+                // A still texture has a single picture, so its pixel data is read once and kept
+                if (Texture != null)
                 {
-                    // Sized to a single frame, so an animated bullet is tested against its frame
-                    // rectangle rather than the whole sprite sheet.
-                    m_ColorData = new Color[Width * Height];
-
-                    if (Texture != null)
+                    if (m_ColorData == null)
                     {
+                        m_ColorData = new Color[Width * Height];
                         Texture.GetData<Color>(m_ColorData);
                     }
-                    else
-                    {
-                        // Reads the player's current frame, which is frame 0 before the first
-                        // Draw. The array is cached after the first read, so later frames are
-                        // never read back.
-                        this.Animation.Texture.GetData<Color>(0, new Rectangle(m_AnimationPlayer.FrameIndex * Width, 0, Width, Height), m_ColorData, 0, m_ColorData.Length);
-                    }
+
+                    return m_ColorData;
                 }
 
-                return m_ColorData;
-            }
+                // An animated bullet changes picture while it flies, so the data of the frame the
+                // player currently shows is returned. That is frame 0 before the first Draw.
+                return GetFrameColorData(m_AnimationPlayer.FrameIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of frames in the bullet's animation.
+        /// </summary>
+        /// <value>
+        /// The frame count; 1 for a still texture.
+        /// </value>
+        public int FrameCount
+        {
+            get
+            {
+                if (Texture != null || Animation == null)
+                    return 1;
+
+                int frameWidth = Width;
+                if (frameWidth <= 0)
+                    return 1;
+
+                // Frames sit side by side in the sprite sheet
+                int count = Animation.Texture.Width / frameWidth;
+                return count > 0 ? count : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color data of one frame of the bullet.
+        /// </summary>
+        /// <param name="frameIndex">The frame index; it wraps around the frame count.</param>
+        /// <returns>The pixels of that frame, Width * Height long.</returns>
+        public Color[] GetFrameColorData(int frameIndex)
+        {
+            if (Texture != null)
+                return ColorData;
+
+            int frameCount = FrameCount;
+
+            if (m_FrameColorData == null || m_FrameColorData.Length != frameCount)
+            {
+                m_FrameColorData = new Color[frameCount][];
+            }
+
+            // Wrap the index so a looping player never reads past the sprite sheet
+            int frame = frameIndex % frameCount;
+            if (frame < 0)
+                frame += frameCount;
+
+            if (m_FrameColorData[frame] == null)
+            {
+                // Sized to a single frame, so an animated bullet is tested against its frame
+                // rectangle rather than the whole sprite sheet.
+                Color[] data = new Color[Width * Height];
+                this.Animation.Texture.GetData<Color>(0, FrameRectangle(frame), data, 0, data.Length);
+                m_FrameColorData[frame] = data;
+            }
+
+            return m_FrameColorData[frame];
+        }
+
+        /// <summary>
+        /// Gets the rectangle of one frame inside the animation's sprite sheet.
+        /// </summary>
+        /// <param name="frame">The frame index.</param>
+        /// <returns>The source rectangle of the frame.</returns>
+        private Rectangle FrameRectangle(int frame)
+        {
+            return new Rectangle(frame * Width, 0, Width, Height);
         }
 
         /// <summary>
@@ -235,7 +307,13 @@
         public Texture2D Texture
         {
             get { return m_Texture; }
-            set { m_Texture = value; }
+            set
+            {
+                m_Texture = value;
+
+                // The cached pixels belong to the old texture
+                m_ColorData = null;
+            }
         }
 
         /// <summary>
@@ -247,7 +325,13 @@
         public Animation Animation
         {
             get { return m_Animation; }
-            set { m_Animation = value; }
+            set
+            {
+                m_Animation = value;
+
+                // The cached frames belong to the old animation
+                m_FrameColorData = null;
+            }
         }
 
         /// <summary>
